Several members of the shortcut bar interface can only be set through methods that take their argument by ref. These are the seven picture setters, set_AutoHide and set_SelectedBar, and LoadIconImageFromFile also takes both of its strings by ref. A caller cannot pass a literal, a constant or a method result to any of them. Every call first needs a throwaway local, and passing a field risks having the native side overwrite it. Callers need a by-value way to set these values and load icons. Existing by-ref calls must keep working, and the COM vtable layout must not change.

The interface is a dual COM interface, and its comment says plainly that member order is the vtable order. Most properties are modelled as C# properties: BackColor, the bool flags, the fonts, EmptyPanelCaption and BarsToShow can all be assigned with a plain `=`. A group of members is different. The picture pairs (get_BackgroundPicture and set_BackgroundPicture, then BarPicture, BarHoverPicture, BarSelectedPicture, BarPressedPicture, ToolbarPicture and HeaderPicture), the AutoHide pair and the SelectedBar pair are exposed as explicit get_/set_ methods. Each setter is declared `[In, Out] ref`. LoadIconImageFromFile also takes both of its BSTR arguments by ref.

That shape comes from the type library, which declares these setters with by-reference parameters. The comments already admit the cost. The AutoHide comment tells the reader to write `bool v = true; bar.set_AutoHide(ref v);`. The picture comment warns that passing a field lets the native side replace what the field holds. In C#, `bar.set_AutoHide(true)` does not compile. Neither does `bar.set_BackgroundPicture(SomeLoader())`, because the argument must be passed with ref. So every call site either declares a scratch local or hands over a field and accepts that the field may change under it.

The obvious fixes inside the interface are all off the table. If I added a property such as `bool AutoHide { get; set; }`, it would claim new vtable slots that the native object does not have. It would also shift nothing, since it sits at the end, but every call through it would land on a slot that does not exist. ShortcutBarClass implements _ShortcutBar as well, so adding a member forces a matching extern declaration there. If I turned the existing setters into by-value parameters, the native side would be passed a value where it expects a pointer to a VARIANT_BOOL or an interface pointer, which breaks the call. It would also break the extern setter declarations in ShortcutBarClass, such as `set_AutoHide([In] [Out] ref bool p0)`, which take ref today. The interface body therefore stays exactly as it is, slot for slot.

What is left is a small helper type next to the interface, in the same namespace, that does the local-and-ref dance once. I will add a static class, ShortcutBarByValue. For each by-ref setter it has a static method that takes the bar and the value. It calls the setter with the parameter as the ref argument, because a parameter is already a local of the helper. It then returns whatever the parameter holds after the call.

Returning that value keeps the one piece of information the ref signature carries. The interface documents that the native side may write back through the ref for the pictures and for SelectedBar. A caller who cares can read the return value, and a caller who does not can ignore it. Because the helper works on its own copy, the caller's field or expression is never overwritten. That removes the hazard the picture comment describes.

I considered writing these as extension methods on _ShortcutBar, so a caller could write `bar.SetAutoHide(true)`. Extension methods need ExtensionAttribute, which only comes with the 3.5 framework assemblies. Code like this interop layer built around stdole may well target an older framework; that still has to be checked. Plain static methods in a static class compile under any C# 2 compiler and cost the caller only a slightly longer call, `ShortcutBarByValue.SetAutoHide(bar, true)`. If the project turns out to target 3.5 or later, adding `this` to the first parameter later is a compatible change.

The methods follow the interface order, so a reader can match them up easily: SetBackgroundPicture, SetBarPicture, SetBarHoverPicture, SetBarSelectedPicture, SetBarPressedPicture, SetToolbarPicture, SetHeaderPicture, SetAutoHide and SetSelectedBar. The last one is LoadIconImageFromFile(bar, sFile, sKey). It passes its two string parameters by ref and returns the native bool, dropping whatever the native side writes back into the strings. I keep that name because it describes exactly the same operation. It lives on a separate static type, so it cannot collide with the interface method or the instance methods on ShortcutBarClass.

Nothing about error behaviour changes. The interface methods are not PreserveSig, so a failing HRESULT becomes a COMException thrown by the runtime. The helpers do not catch anything, so that exception reaches the caller exactly as it would from a direct call. I deliberately add no null check on `bar`. A null bar produces a NullReferenceException at the interface call, which is the same outcome as calling the member on null directly, and a guard here would only restate it. A null picture or null panel is passed through to the native setter unchanged, just as `ref` with a null local is today.

Take AutoHide as a first example. Today a caller who wants to switch it on must write `bool v = true; bar.set_AutoHide(ref v);`, and `bar.set_AutoHide(true)` is rejected by the compiler. With the helper, `ShortcutBarByValue.SetAutoHide(bar, true)` passes true by ref to set_AutoHide. It returns the bool that set_AutoHide left in the parameter, which is true unless the native side changed it.

The second example is a field. Suppose a caller keeps a StdPicture in a field `headerPic` and calls `bar.set_HeaderPicture(ref headerPic)`. If the native side replaces the reference, `headerPic` now holds the replacement. `ShortcutBarByValue.SetHeaderPicture(bar, headerPic)` sends the same picture, but `headerPic` keeps its value, and any replacement comes back as the return value instead.

Several comments need updating to stay accurate. The AutoHide comment says setting it needs a local passed by ref. That remains true of set_AutoHide itself, but it is no longer the only route, so I will point to the helper there. The picture comment, the set_SelectedBar comment and the LoadIconImageFromFile comment each get a sentence naming the by-value form and saying what it returns or discards. The interface summary gets one sentence saying that the by-value forms live outside the interface and take no vtable slot. That guards against someone later "tidying" them into the interface.

Existing callers are unaffected. The wrapper's calls to get_SelectedBar, LoadIconImageFromFile with ref strings, the picture getters and get_AutoHide all resolve to the same interface members as before. ShortcutBarClass needs no new members, because the interface it implements has none. The helpers take `_ShortcutBar`, so a ShortcutBarClass instance can be passed to them through the ordinary implicit reference conversion.

A test can use a small managed class that implements _ShortcutBar. Its set_AutoHide would record the incoming value and then flip the ref. The test should check that SetAutoHide(fake, true) delivers true to the setter and returns false, the flipped value. The same pattern should show that SetSelectedBar returns the panel the fake wrote back. It should also show that SetHeaderPicture leaves the caller's variable untouched while returning the replacement. For LoadIconImageFromFile, the test should confirm that the helper returns the fake's bool and that a COMException thrown by the fake propagates unchanged.

The scope is strictly the members that force a ref local today. The ordinary properties already assign by value, and the getters need no help, so neither gets a counterpart. Adding wrappers for them would only duplicate the interface.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Member order is the vtable order of this dual interface, so moving, adding or removing a
     /// member shifts the slots of all that follow. Each getter and its setter must keep the same
-    /// DispId.
+    /// DispId. By-value forms of the by-ref setters and of LoadIconImageFromFile live in
+    /// ShortcutBarByValue, outside this interface, so they take no vtable slot and callers of the
+    /// by-ref members are unaffected.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("44F94EF3-8021-4d5a-A838-76922D05357B")]
     public interface _ShortcutBar
@@ -25,6 +27,8 @@
         /// <summary>
         /// Each picture pair marshals a stdole.StdPicture interface pointer. The setter takes it by
         /// ref, so passing a field lets the native side replace what the field holds.
+        /// ShortcutBarByValue.SetBackgroundPicture and its siblings take the picture by value,
+        /// leave the caller's variable alone and return what the native side left in the argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68030034)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -81,7 +85,8 @@
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         /// <summary>
         /// Unlike the flags above, AutoHide is a method pair, so setting it needs a local passed by
-        /// ref, for example bool v = true; bar.set_AutoHide(ref v);.
+        /// ref, for example bool v = true; bar.set_AutoHide(ref v);. ShortcutBarByValue.SetAutoHide
+        /// (bar, true) does the same without a local and returns the value the native side left.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68030027)]
         bool get_AutoHide();
@@ -131,6 +136,7 @@
         /// <summary>
         /// The new selection is passed by ref with In and Out, so the caller's variable may come
         /// back holding a different panel reference than the one it sent.
+        /// ShortcutBarByValue.SetSelectedBar takes the panel by value and returns that reference.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68030004)]
         void set_SelectedBar([In, Out, MarshalAs(UnmanagedType.Interface)] ref ShortcutPanel p0);
@@ -148,9 +154,80 @@
         /// <summary>
         /// Both strings go by ref as BSTRs, and the bool is the native return value. The method is
         /// not PreserveSig, so a failing HRESULT surfaces as a COMException thrown by the runtime
-        /// rather than as false.
+        /// rather than as false. ShortcutBarByValue.LoadIconImageFromFile takes both strings by value
+        /// and discards whatever the native side writes back into them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003006C)]
         bool LoadIconImageFromFile([In, Out, MarshalAs(UnmanagedType.BStr)] ref string sFile, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sKey);
     }
+
+    /// <summary>
+    /// By-value forms of the _ShortcutBar members that take their arguments by ref. Each setter
+    /// passes its own copy of the value by ref and returns what the native side left in it, so the
+    /// caller's variable is never replaced. Exceptions from the native call propagate unchanged.
+    /// </summary>
+    public static class ShortcutBarByValue
+    {
+        public static stdole.StdPicture SetBackgroundPicture(_ShortcutBar bar, stdole.StdPicture picture)
+        {
+            bar.set_BackgroundPicture(ref picture);
+            return picture;
+        }
+
+        public static stdole.StdPicture SetBarPicture(_ShortcutBar bar, stdole.StdPicture picture)
+        {
+            bar.set_BarPicture(ref picture);
+            return picture;
+        }
+
+        public static stdole.StdPicture SetBarHoverPicture(_ShortcutBar bar, stdole.StdPicture picture)
+        {
+            bar.set_BarHoverPicture(ref picture);
+            return picture;
+        }
+
+        public static stdole.StdPicture SetBarSelectedPicture(_ShortcutBar bar, stdole.StdPicture picture)
+        {
+            bar.set_BarSelectedPicture(ref picture);
+            return picture;
+        }
+
+        public static stdole.StdPicture SetBarPressedPicture(_ShortcutBar bar, stdole.StdPicture picture)
+        {
+            bar.set_BarPressedPicture(ref picture);
+            return picture;
+        }
+
+        public static stdole.StdPicture SetToolbarPicture(_ShortcutBar bar, stdole.StdPicture picture)
+        {
+            bar.set_ToolbarPicture(ref picture);
+            return picture;
+        }
+
+        public static stdole.StdPicture SetHeaderPicture(_ShortcutBar bar, stdole.StdPicture picture)
+        {
+            bar.set_HeaderPicture(ref picture);
+            return picture;
+        }
+
+        public static bool SetAutoHide(_ShortcutBar bar, bool value)
+        {
+            bar.set_AutoHide(ref value);
+            return value;
+        }
+
+        public static ShortcutPanel SetSelectedBar(_ShortcutBar bar, ShortcutPanel panel)
+        {
+            bar.set_SelectedBar(ref panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Returns the native result; any strings written back through the ref arguments are dropped.
+        /// </summary>
+        public static bool LoadIconImageFromFile(_ShortcutBar bar, string sFile, string sKey)
+        {
+            return bar.LoadIconImageFromFile(ref sFile, ref sKey);
+        }
+    }
 }
